Scene building code repeats the same few steps over and over: make a named object and add one component to it, make a named child and add one component to it, or take a new object out of the scene and then add its component. Each copy spells out its own AddComponent call, and a few need a separate line just for that. The repetition hides the calls whose order actually matters, such as the prefab being removed before its component is added. Collapse it so each object reads as one statement. Names, hierarchy, component order and wake behaviour must stay exactly as they are.

Build, ShaftPrefab and DungeonPrefab all follow the same three patterns. The first makes a scene object and adds one component: `new GameObject("Currency").AddComponent<CurrencyHandler>()`. The second makes a child and adds one component: `Child(shaft, "Level").AddComponent<Text>()`. The third makes an object, takes it out of the scene with `Engine.Prefab`, and only then calls `AddComponent`.

These show up in two styles. Sometimes it is one chained expression. Sometimes it is a local plus a second statement that throws away the component, as with the "Main Camera", "Add Shaft", "Upgrade" and "Dungeon" objects. Counting both styles, the file has nineteen copies of the first two patterns and two copies of the third.

The repetition matters here because of what the surrounding comments describe. Adding a component to an object in the scene wakes it at once, Awake then OnEnable. Start runs in creation order. A prefab's components must not wake, so `Engine.Prefab` has to come before `AddComponent`.

That last ordering rule currently lives only in the two prefab methods. Each writes `Engine.Prefab(new GameObject(...))` on one line and `AddComponent` on the next. Someone who flips those two lines, or adds a component before the Prefab call, would wake a ShaftHandler or SaveHero in the scene. Nothing in the code shape would warn them.

I want each pattern in exactly one small helper. The ordering then lives in one place and can carry its comment there. Each object becomes a single statement that names the component it carries.

I add three generic helpers next to the existing `Child`, all constrained `where T : Component`:
- `Make<T>(name)` returns `new GameObject(name).AddComponent<T>()`.
- `Prefab<T>(name)` returns `Engine.Prefab(new GameObject(name)).AddComponent<T>()`.
- `Child<T>(parent, name)` returns `Child(parent, name).AddComponent<T>()`.

The constraint matches the one on Unity's own `AddComponent<T>`. The engine runs Unity-style code, so its `AddComponent` should accept any T that satisfies that constraint. I deliberately do not add `new()`, because that would be stricter than the call it wraps.

Where callers want the object rather than the component, they take `.gameObject` from the result. The file already does that on components: `currency.gameObject`, `picker.gameObject`, `handler.room.gameObject`, `handler.artifactImage.gameObject`.

I considered a single helper with a flag for "prefab or not", and also one helper taking a params list of component types. The flag would put the wake-order rule behind a boolean, which is the opposite of making it visible. The params version would lose the typed return value that most call sites assign to a local or a field. Three tiny, separately named helpers match the three real patterns.

The extra components added to the same object stay as they are: `currency.gameObject.AddComponent<Storage>()`, and `picker.panel.SetActive(false)` after the panel's Text. A helper for "second component" would be used once.

Overload resolution is a point to check. The existing non-generic `Child(GameObject, string)` keeps its name and signature, and the four room children still call it. A call without a type argument cannot infer T, since T appears only in the return type, so it binds to the non-generic method. `Child<Text>(...)` binds to the generic one. The new `Prefab<T>` is a static method of `Scene`. It does not clash with `Engine.Prefab`, which is always written qualified.

Order of effects is what I check most carefully, since Start order follows creation order.

Take "Add Shaft" today:
- `new GameObject("Add Shaft")` runs, then `AddComponent<Button>()` wakes the button.
- Then `Child(addShaftButton, "Price")` makes "Price", parents it under "Add Shaft" and adds a Text, which wakes.

Afterwards, `Make<Button>("Add Shaft").gameObject` does the same two steps in the same order, and `Child<Text>(addShaftButton, "Price")` does the same three. The statements stay in the same sequence in Build. So the "AutoSaver" Start still runs before the "Shaft Generator" Start, and DontDestroy's Awake still marks its object kept inside `AddComponent`, now reached through `Make`.

For the shaft prefab, `Prefab<ShaftHandler>("Shaft")` calls `Engine.Prefab` before `AddComponent<ShaftHandler>()`, exactly as the two statements did. The handler is not woken.

The children follow the existing comment's path. Each is made in the scene, then `SetParent` under the prefab takes it out, and only then does `Child<T>` add the component. So "Upgrade"'s Button, "Cost"'s Text and "Room"'s ShaftRoomSelector stay asleep until Instantiate copies them in.

"Cost" still sits under "Upgrade", so `GetComponentInParent<Button>` from the cost text still reaches that button. "Artifact" still gets its Image before `SetActive(false)`. The four rooms are still made in the order rock, lava, evil, crystal, all active.

I pull `handler.room.gameObject` into a local `room` so those four lines stop repeating the chain. Then `handler.lvl = 1` is assigned right after the handler exists, as before. For the shaft I also swap which local comes first: the handler is now the primary result and `shaft` is its `gameObject`. `ShaftPrefab` still returns that GameObject, and the generator still receives it as `generator.shaft`.

Some comments describe the mechanics and need adjusting:
- The one above DontDestroy now says its Awake runs inside `Make`'s AddComponent.
- The one on the generator's fields now says they are set after `Make` has added the component. An Awake would still run before them, and Start still sees them all.
- The shaft prefab comment now states that the object leaves the scene before its component is added.
- Each new helper gets a one-line comment saying whether what it adds wakes.

The reflection call that sets the private `data` field is untouched. So are the artifact list and its order, and the JSON read.

Callers only ever run `Scene.Load()`, and it stays as it is. It registers `Build` as index 0, then builds. Every object name, parent and component type is the same as before, so anything that finds objects by name, or reads the "Price" Text under "Add Shaft" or "Dungeon", gets the same answer.

The existing tests already call `Scene.Load()`, so a broken wiring would show up there. What a test should pin down is the invariant the helpers now carry:
- After `Scene.Load()`, the ShaftHandler and SaveHero on the prefabs have not run Awake, OnEnable or Start.
- The scene objects made with `Make` have woken in the same order as before.
- "Cost" is a child of "Upgrade", and the room selector's four fields point at children named rock, lava, evil and crystal.

Loading scene 0 a second time should still rebuild everything once, with DontDestroy left in place rather than duplicated.

@@ -27,19 +27,17 @@
 
     public static void Build()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.AddComponent<Movement>();
+        GameObject camera = Make<Movement>("Main Camera").gameObject;
 
-        CurrencyHandler currency = new GameObject("Currency").AddComponent<CurrencyHandler>();
+        CurrencyHandler currency = Make<CurrencyHandler>("Currency");
         currency.storage = currency.gameObject.AddComponent<Storage>();
 
-        GameObject addShaftButton = new GameObject("Add Shaft");
-        addShaftButton.AddComponent<Button>();
+        GameObject addShaftButton = Make<Button>("Add Shaft").gameObject;
         // Screen reads the add-shaft price from this child's Text.
-        Child(addShaftButton, "Price").AddComponent<Text>();
+        Child<Text>(addShaftButton, "Price");
 
-        new GameObject("Inventory").AddComponent<Inventory>();
-        ArtifactList list = new GameObject("Artifacts").AddComponent<ArtifactList>();
+        Make<Inventory>("Inventory");
+        ArtifactList list = Make<ArtifactList>("Artifacts");
         // Order matters: saves keep an artifact's index, and "deb K" picks by this order.
         list.artifacts = new List<Artifact>
         {
@@ -50,24 +48,23 @@
             NewArtifact("Hourglass", 0, 0, 0, 0, true),
         };
 
-        ArtifactPicker picker = new GameObject("Artifact Picker").AddComponent<ArtifactPicker>();
-        picker.panel = Child(picker.gameObject, "Panel");
-        picker.panel.AddComponent<Text>();
+        ArtifactPicker picker = Make<ArtifactPicker>("Artifact Picker");
+        picker.panel = Child<Text>(picker.gameObject, "Panel").gameObject;
         // Hidden until LoadInventory opens it; Run accepts "pick" only while it is active.
         picker.panel.SetActive(false);
 
-        // Its Awake runs inside AddComponent and marks the object kept, so a scene load leaves it
-        // in place.
-        new GameObject("DontDestroy").AddComponent<DontDestroy>();
-        new GameObject("AutoSaver").AddComponent<AutoSaver>(); //its Start runs before the generator's
+        // Its Awake runs inside Make's AddComponent and marks the object kept, so a scene load
+        // leaves it in place.
+        Make<DontDestroy>("DontDestroy");
+        Make<AutoSaver>("AutoSaver"); //its Start runs before the generator's
 
         ShaftsData data = ScriptableObject.CreateInstance<ShaftsData>();
         // Read from the executable's folder; a missing file throws and stops the build. Only
         // public fields are copied into data.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ShaftsData.json")), data);
-        ShaftGenerator generator = new GameObject("Shaft Generator").AddComponent<ShaftGenerator>();
-        // These fields are set after AddComponent, so an Awake on the generator would run before
-        // them. Start, in the first frame, sees them all.
+        ShaftGenerator generator = Make<ShaftGenerator>("Shaft Generator");
+        // These fields are set after Make has added the component, so an Awake on the generator
+        // would run before them. Start, in the first frame, sees them all.
         generator.shafts = new List<ShaftHandler>();
         generator.mineDepth = 1;
         generator.shaft = ShaftPrefab();
@@ -82,37 +79,37 @@
 
     static GameObject ShaftPrefab()
     {
-        // Taken out of the scene, so the components added below are not woken. The children leave
-        // the scene with it, as SetParent moves them under it.
-        GameObject shaft = Engine.Prefab(new GameObject("Shaft"));
-        ShaftHandler handler = shaft.AddComponent<ShaftHandler>();
+        // Taken out of the scene before its component is added, so neither it nor the components
+        // added below are woken. The children leave the scene with it, as SetParent moves them
+        // under it before Child<T> adds theirs.
+        ShaftHandler handler = Prefab<ShaftHandler>("Shaft");
+        GameObject shaft = handler.gameObject;
         handler.lvl = 1;
-        GameObject upgrade = Child(shaft, "Upgrade");
-        upgrade.AddComponent<Button>();
+        GameObject upgrade = Child<Button>(shaft, "Upgrade").gameObject;
         // The cost text sits under the upgrade button, so GetComponentInParent<Button> from it
         // reaches that button.
-        handler.txt_cost = Child(upgrade, "Cost").AddComponent<Text>();
-        handler.txt_lvl = Child(shaft, "Level").AddComponent<Text>();
-        handler.txt_revenue = Child(shaft, "Revenue").AddComponent<Text>();
-        handler.progressFill = Child(shaft, "Progress").AddComponent<Image>();
-        handler.artifactImage = Child(shaft, "Artifact").AddComponent<Image>();
+        handler.txt_cost = Child<Text>(upgrade, "Cost");
+        handler.txt_lvl = Child<Text>(shaft, "Level");
+        handler.txt_revenue = Child<Text>(shaft, "Revenue");
+        handler.progressFill = Child<Image>(shaft, "Progress");
+        handler.artifactImage = Child<Image>(shaft, "Artifact");
         // Hidden until an artifact is put on the shaft.
         handler.artifactImage.gameObject.SetActive(false);
-        handler.room = Child(shaft, "Room").AddComponent<ShaftRoomSelector>();
+        handler.room = Child<ShaftRoomSelector>(shaft, "Room");
+        GameObject room = handler.room.gameObject;
         // All four rooms start active; Screen names the first active one.
-        handler.room.rockShaft = Child(handler.room.gameObject, "rock");
-        handler.room.lavaShaft = Child(handler.room.gameObject, "lava");
-        handler.room.evilShaft = Child(handler.room.gameObject, "evil");
-        handler.room.crystalShaft = Child(handler.room.gameObject, "crystal");
+        handler.room.rockShaft = Child(room, "rock");
+        handler.room.lavaShaft = Child(room, "lava");
+        handler.room.evilShaft = Child(room, "evil");
+        handler.room.crystalShaft = Child(room, "crystal");
         return shaft;
     }
 
     static GameObject DungeonPrefab()
     {
-        GameObject dungeon = Engine.Prefab(new GameObject("Dungeon"));
-        dungeon.AddComponent<SaveHero>();
+        GameObject dungeon = Prefab<SaveHero>("Dungeon").gameObject;
         // SetCost and Screen read the price from this child.
-        Child(dungeon, "Price").AddComponent<Text>();
+        Child<Text>(dungeon, "Price");
         return dungeon;
     }
 
@@ -123,6 +120,25 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    // Makes a named object in the scene and adds one component, which wakes at once.
+    static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Takes a named object out of the scene before adding its component, so the component does
+    // not wake until Instantiate copies it in.
+    static T Prefab<T>(string name) where T : Component
+    {
+        return Engine.Prefab(new GameObject(name)).AddComponent<T>();
+    }
+
+    // Makes a named child and adds one component; it wakes only if the parent is in the scene.
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
     }
 
     static Artifact NewArtifact(string name, float goldMultiplier, float costChange, float levelMultiplier, float speedMultiplier, bool doupleLoadSpeed)
